In the timer and counter assignment grid, a row can stand for several tags that use the same address, but the tooltip showing the address and tag name gives only the first tag's name. A user hovering over the row cannot tell that other tags sit on that timer or counter, which is what a cross-reference view should reveal.

The tooltip should name every tag sharing the address, each name once, with the row's own tag first. For crowded addresses, show five names and then how many more there are. Rows with a single tag keep today's text.

The tooltip text is built from three values: m_DisplayAddress, the localized tagNameLabel, and m_Tag.GetName(). m_Tag is the single tag the row was created for, so the text can never mention any other tag. The row does know about others, because m_SharedAddressList starts with the tag itself and can receive more entries afterwards. TCCollection does exactly that: when two items have the same DisplayAddress, it adds the second item's Tag to the first item's SharedAddressList.

So the data is already in the row and only the tooltip ignores it. For a timer or counter this matters, because two tags on one number is often a mistake, and this view is where a user would look for it. The selection already receives the shared list, since TCFactory passes SharedAddressList to SetSelection. The tooltip is the part that still presents the row as if it had one tag.

I want the names read from m_SharedAddressList at the moment the tooltip is requested. Preparing the text in the constructor would not work, because at that point the list contains only the row's own tag and the others arrive later. Storing the text and refreshing it would need a hook on every addition, and SharedAddressList is a plain List that callers add to directly. Building the string on each request is simple and always matches the list, and a tooltip is requested rarely enough for that to be cheap.

Take display address "P5" with the tags Start and Delay. Today the tooltip is "P5, <label> Start", and Delay is nowhere to be seen. With the names taken from the shared list it becomes "P5, <label> Start, Delay". When Start is the only tag, the joined text is just "Start", so the result is still "P5, <label> Start", character for character what it is now. The order follows the list, which puts the row's own tag first.

An address with many tags would produce a very wide tooltip, so I cap the names at five through a constant, MaxTooltipTagNames. Seven tags A to G then read "P5, <label> A, B, C, D, E (+2)". Exactly five tags show all five names with no suffix, and six give "(+1)". I choose "(+2)" over a phrase such as "and 2 more" because the other words in this tooltip come from localized resources, and a hard-coded English phrase would look wrong in other languages. The existing label stays as it is, even where its wording is probably singular.

The list is public and nothing in it prevents the same tag from being added twice, for instance if the collection compares an item with one already present more than once. Printing "Start, Start" would suggest a conflict that does not exist, so a name that is already collected is skipped. The hidden count is taken from the distinct names as well, so a repeated tag does not inflate it. Two different tags with the same name would collapse into one, but tag names are probably unique within a controller, and a repeated name would tell the user nothing anyway.

The comments need to follow. The header says every field is set once and never changes, which is true of the references but hides the fact that the list's content can grow and now affects visible text. The comment on m_SharedAddressList should mention the tooltip as a second use, and the comment above the format call must describe several names instead of one.

A test should pin down the single-tag text, two tags in list order, the same tag added twice, and the boundary at five, six and seven names. It should also add a tag to SharedAddressList after a first GetTooltip call and check that the next call includes the new name. One thing still has to be checked: whether a tag can be deleted while it remains in a row's list, because its name would then be requested too.

@@ -2,7 +2,8 @@
  * Wraps one timer or counter tag as a read-only, flat row of the cross-reference assignment grid.
  * The constructor does all the work: it reads the tag's address, builds the display text from the
  * prefix passed in item data, and fixes the retain flag, so every field is set once and never
- * changes. The grid then queries the row through the explicit interface members, which only answer
+ * changes. Only the content of the shared address list can grow later, and the tooltip names the
+ * tags in it. The grid then queries the row through the explicit interface members, which only answer
  * the Address, Retain, InUse and RetainIndicator ids. The grid's structural members return
  * constants or null, and its setters do nothing.
  */
@@ -39,9 +40,14 @@
 
         /// <summary>
         /// Starts with the tag itself as its only entry; the factory hands this list to the
-        /// selection provider with the tag.
+        /// selection provider with the tag. Tags added later are named in the tooltip as well.
         /// </summary>
         private readonly List<ICoreObject> m_SharedAddressList;
+
+        /// <summary>
+        /// Number of tag names the tooltip shows before it only counts the remaining ones.
+        /// </summary>
+        private const int MaxTooltipTagNames = 5;
 
         /// <summary>
         /// Tag 
@@ -101,6 +107,40 @@
 
             m_IconManager = itemData.IconManager;
         }
+        #endregion
+
+        #region Tooltip text
+
+        /// <summary>
+        /// Returns the distinct names of the tags in the shared address list, separated by commas
+        /// and in list order. Names beyond MaxTooltipTagNames are only counted; for example, seven
+        /// names give the first five followed by "(+2)".
+        /// </summary>
+        private string GetTooltipTagNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (ICoreObject sharedTag in m_SharedAddressList)
+            {
+                string name = sharedTag.GetName();
+
+                // The list does not prevent a tag from being added more than once.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            int hiddenCount = names.Count - MaxTooltipTagNames;
+            if (hiddenCount <= 0)
+            {
+                return string.Join(", ", names.ToArray());
+            }
+
+            string shownNames = string.Join(", ", names.ToArray(), 0, MaxTooltipTagNames);
+            return string.Format("{0} (+{1})", shownNames, hiddenCount);
+        }
+
         #endregion
 
         #region Implementation of IDomainGridObject
@@ -272,8 +312,9 @@
             MultiLanguageString tagNameLabel = new MultiLanguageString("ToolTip.TagNameLabel", typeof(AssignmentGridResource));
 
             // Builds the shared tooltip text: the display address, a comma, the localized tag-name
-            // label and the tag's name, for example "P5, <label> <name>".
-            string tooltip = string.Format("{0}, {1} {2}", m_DisplayAddress, tagNameLabel, m_Tag.GetName());
+            // label and the names of the tags at this address, for example "P5, <label> <name>" for
+            // one tag or "P5, <label> <name>, <name>" for two.
+            string tooltip = string.Format("{0}, {1} {2}", m_DisplayAddress, tagNameLabel, GetTooltipTagNames());
 
             switch (attributeId)
             {
